Stock movement totals since a date can be asked for one warehouse or for all of them, with nothing in between. Anyone who needs a figure for a region or a pair of branches must ask once per warehouse and add the five slots up by hand.

Let callers pass a set of warehouses and get one combined result in the same slot order. A warehouse named twice must count once, an empty set must give zeros, and passing null in place of the set must mean every warehouse. Existing calls must compile and return what they do today.

The method takes its warehouse choice as two arguments, ByDivision and division. Each of the five queries turns them into the same condition: when ByDivision is true the line's warehouse must equal division, otherwise the condition is simply true. That gives exactly two reachable scopes, one warehouse or all of them. The shape of the signature causes the gap, since a single string compared with equality cannot express a group.

An example shows it. Say an item has three qualifying ordinary invoice lines, all with ConsQty 0: 7 units in warehouse A, 4 in B and 6 in C. Today ByDivision true with division "A" puts 7 in the invoice slot, "B" gives 4, and ByDivision false gives 17. Nobody can get the 11 for A and B in one call. Passing "A,B" as the division does not help either, because it is compared as one literal warehouse name and presumably matches nothing, so the slot is 0.

A caller can loop over the warehouses and add the arrays element by element. That works arithmetically, but each pass runs all five queries again, so three warehouses cost fifteen queries instead of five. The loop also has to guard against the same warehouse appearing twice in its input, because two calls for A add 7 twice and report 14. The filter itself is the better place for this, since a row either belongs to the set or it does not.

So I want an overload whose fifth argument is a sequence of warehouse names, taking the place of the ByDivision and division pair. The queries move into it, and the existing signature hands over to it with a one-element array when ByDivision is true and null when it is false. Keeping two copies of five queries would be the other route, but then every later change to a filter has to be made twice, and the two answers can drift apart unnoticed.

Inside the queries the equality becomes warehouses.Contains(l.Warehouse), which LINQ to SQL translates to an IN test. For a one-element array that selects the same rows as the equality does, so division "A" still gives 7. With A and B in the array the example gives 11, and with all three it gives 17, matching the unfiltered figure as long as no line sits in some other warehouse. The CCV lines spell their column WareHouse, so that query keeps its own spelling.

The conditional around the test stays, and it needs some care. Although the condition is known before the query runs, LINQ to SQL still translates both branches of the expression. If the sequence were null in the unfiltered case, the Contains branch would probably fail during translation even though its result is never wanted. I therefore keep two locals: a byDivision flag that records whether a sequence was given, and a warehouses array that is never null. Without a filter the array is empty, the flag is false and the condition is true for every line.

That separates two cases which are easy to confuse. Null means no restriction, the same as ByDivision false. An empty sequence means the caller chose no warehouses, so no line qualifies and every slot falls back to 0. Treating empty as everything would be dangerous: a user who clears every box on a selection screen would be shown 17 units instead of none. I want that distinction written in the documentation comment, because the type alone does not convey it.

I copy the sequence into an array once, before any query is built. A caller may pass a deferred query, and enumerating it separately for each of five slots could be slow or even give different warehouses to different slots. Distinct on the way in only keeps the parameter list short; an IN test never counts a row twice, so A given twice still yields 7. Null entries are dropped, since a null never equals a warehouse name in SQL. A null division with ByDivision true thus becomes an empty filter and gives zeros, which is probably what comparing against a null parameter produces now.

Overload resolution stays clear. The existing signature has a bool in fifth position and the new one has a sequence of strings, and neither converts to the other. The date-range version takes a DateTime second, where both of these take the item code. I know that the weighted cost code calls with ByDivision false and an empty division; that call still binds to the old signature and goes through with a null sequence, so the empty string is ignored as before.

The rest of each query stays as it is: the consignment conditions, the choice between ConsTransQty and OHTransQty, and the item or alias match. The new overload takes isConsignment last with the same false default. One thing deserves a check with whoever consumes the transfer slot. It sums every matching line in the listed warehouses and does nothing special about a transfer between two of them, so the combined number is exactly the sum of the separate ones and not a net movement for the group.

Each name in the set becomes a query parameter, and SQL Server limits a command to roughly 2100 of them. A list of warehouses should stay far below that, so I see no need to split it into batches. Names are passed through untouched, with no trimming or change of case, because the single-warehouse call does not alter them either.

Tests should pin the set against the existing calls. With lines in three warehouses, A and B together must equal the two single results added slot by slot, in ordinary and consignment mode. A repeated name must not change the result, an empty sequence must give five zeros, and null must equal the call with ByDivision false. Each slot needs at least one line in an unlisted warehouse, so that a query with a missing filter shows up.

@@ -3,8 +3,10 @@
  * a line table to its header. All five queries share one data context and the same item and
  * warehouse filters. The consignment flag changes which headers qualify and, for invoices and
  * transfers, which quantity column is summed.
+ * The warehouse filter covers one warehouse, a set of warehouses or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 
@@ -19,6 +21,35 @@
         /// </summary>
         public static double[] GetTransactionQuantities(DateTime fromDate, string itemCode, bool IsAlias, string aliasItemCode, bool ByDivision, string division, bool isConsignment = false)
         {
+            // A single warehouse is a set of one; null stands for every warehouse.
+            string[] divisions = ByDivision ? new[] { division } : null;
+
+            return GetTransactionQuantities(fromDate, itemCode, IsAlias, aliasItemCode, divisions, isConsignment);
+        }
+
+        /// <summary>
+        /// Fills the same five slots with combined totals for a set of warehouses. Each matching
+        /// line counts once, however often its warehouse is named in the set.
+        /// </summary>
+        /// <param name="fromDate">Earliest document date that counts, inclusive.</param>
+        /// <param name="itemCode">Item to total; ignored when IsAlias is true.</param>
+        /// <param name="IsAlias">True to match lines on AliasItemcode instead of PartNumber.</param>
+        /// <param name="aliasItemCode">Alias to total; ignored when IsAlias is false.</param>
+        /// <param name="divisions">
+        /// Warehouses to include. Null means every warehouse; an empty set means none, so all
+        /// slots are 0. Null entries match nothing.
+        /// </param>
+        /// <param name="isConsignment">True for consignment quantities.</param>
+        public static double[] GetTransactionQuantities(DateTime fromDate, string itemCode, bool IsAlias, string aliasItemCode, IEnumerable<string> divisions, bool isConsignment = false)
+        {
+            // The set is read once so that all five queries see the same warehouses. The array is
+            // never null, because LINQ to SQL translates the Contains branch even when byDivision
+            // is false.
+            bool byDivision = divisions != null;
+            string[] warehouses = byDivision
+                ? divisions.Where(d => d != null).Distinct().ToArray()
+                : new string[0];
+
             var results = new double[5];
             try
             {
@@ -33,7 +64,7 @@
                                   where
                                   h.ClosedDate >= fromDate && h.TransactionClosed == true && h.Cancelled == false &&
                                   (IsAlias ? l.AliasItemcode == aliasItemCode : l.PartNumber == itemCode) &&
-                                  (ByDivision ? l.Warehouse == division : true)
+                                  (byDivision ? warehouses.Contains(l.Warehouse) : true)
                                   &&
                                   (isConsignment ? (h.IsConsignment == true) : (h.IsConsignment == false))
                                   select isConsignment ? l.ConsQty : (l.Quantity - l.ConsQty)
@@ -46,7 +77,7 @@
                                   where 
                                   h.CCVDate >= fromDate &&
                                   (IsAlias ? l.AliasItemcode == aliasItemCode : l.PartNumber == itemCode) &&
-                                  (ByDivision ? l.WareHouse == division : true)
+                                  (byDivision ? warehouses.Contains(l.WareHouse) : true)
                                   &&
                                   (isConsignment ? (h.IsConsignment == true) : (h.IsConsignment == false))
                                   select l.Quantity
@@ -60,7 +91,7 @@
                                   h.DeliveryDate >= fromDate &&
                                   l.Qty > 0 && l.Price > 0 &&
                                   (IsAlias ? l.AliasItemcode == aliasItemCode : l.PartNumber == itemCode) &&
-                                  (ByDivision ? l.Warehouse == division : true)
+                                  (byDivision ? warehouses.Contains(l.Warehouse) : true)
                                   &&
                                   (isConsignment ? h.IsConsignment == true : h.IsConsignment == false)
                                   select l.Qty
@@ -73,7 +104,7 @@
                                   where 
                                   h.CreditNoteDate >= fromDate &&
                                   (IsAlias ? l.AliasItemcode == aliasItemCode : l.PartNumber == itemCode) &&
-                                  (ByDivision ? l.Warehouse == division : true)
+                                  (byDivision ? warehouses.Contains(l.Warehouse) : true)
                                   &&
                                   (isConsignment ? h.IsConsignment == true : true)
                                   select l.Quantity
@@ -87,7 +118,7 @@
                                   where
                                   h.IBTDate >= fromDate &&
                                   (IsAlias ? l.AliasItemcode == aliasItemCode : l.PartNumber == itemCode) &&
-                                  (ByDivision ? l.Warehouse == division : true)
+                                  (byDivision ? warehouses.Contains(l.Warehouse) : true)
                                   select isConsignment ? (double?)l.ConsTransQty : l.OHTransQty
                                   ).Sum() ?? 0;
 
